The trend axis can only draw one kind of tick, at the boundaries between its cells. On a scale with few cells it is hard to read a value that falls inside a cell, and raising the number of cells moves the main ticks as well. Let an axis show shorter intermediate ticks, evenly spaced inside every cell including the first and the last, for both horizontal and vertical orientation. Their number per cell and their length should be settable as `MinorTicksCount` and `MinorTicksLength`. They use the existing tick pen. An axis that sets neither must look as it does now.

The axis draws its ticks in one loop per orientation. The horizontal loop runs from 1 while the index is below `Columns` and puts a line of `TicksLength` at each multiple of `horizontalStep`. The vertical one does the same with `Rows` and `verticalStep`. Every tick therefore sits on a cell boundary and has the same length, and nothing marks a position inside a cell. The only way to get a finer scale is to raise the number of cells, which also changes where the main ticks stand.

I don't want to reuse `Columns` and `Rows` for this. They define the cells, and an axis probably has to agree with a grid drawn beside it, so a finer axis would drift away from its grid lines. Subdividing has to be a separate notion: so many extra ticks within each cell, leaving the cells alone. That gives two new settings, a count per cell and a length. I count the ticks themselves, not the parts they produce, because then zero naturally means none.

I considered a third setting for the pen, but `TicksPen` already describes how ticks look, and the shorter length is enough to tell the two kinds apart. A separate pen would also raise the question of what to draw when only one of them is set. Reusing the existing one avoids that, and it can still be added later without disturbing anyone.

The position is the only real arithmetic. With n intermediate ticks a cell splits into n + 1 equal parts, so tick j stands at the start of the cell plus step times j divided by n + 1, for j from 1 to n. The step is taken as a double, so the multiplication happens in floating point before the division and no integer truncation can creep in. Because j never reaches 0 or n + 1, an intermediate tick never lands on a cell boundary and never covers a main tick.

The main loops cannot simply be extended, because their range is different. They start at 1 since the axis origin gets no tick, but the first cell begins at 0 and needs its subdivisions too. So each orientation gets its own pass over the cells from 0 while the index is below `Columns` or `Rows`, after the main ticks. What happens inside one cell is the same for both apart from which coordinate varies, so it goes into one private method that takes the start and the step and checks `Orientation`.

Take a horizontal axis with `Columns` at 4, `horizontalStep` at 50 and `TicksLength` at 10. At present it gets three ticks, at 50, 100 and 150, each from -5 to 5. With `MinorTicksCount` at 4 and `MinorTicksLength` at 6 those three remain, and 16 more appear: 10, 20, 30 and 40 in the first cell, on through to 160, 170, 180 and 190 in the last, each from -3 to 3. A vertical axis with `Rows` at 2, `verticalStep` at 30 and a count of 1 keeps its tick at 30 and gains two, at 15 and 45.

Both properties are registered like `TicksLength`, with metadata that carries only the change callback, so WPF supplies the default of the type, which is 0. With a count of 0 the inner loop never runs and an existing axis draws exactly the lines it draws today. A negative count behaves the same way, since the loop starts at 1. A count without a length yields lines of zero length, so both need setting; that matches how `TicksLength` starts out, and I would rather keep the two consistent than invent a derived default.

The new properties share the `OnPropertyChanged` callback with the others, so a change at run time should refresh the axis in the same way a change of `TicksLength` does. The callback probably reacts to any property alike, but it still has to be checked that it doesn't single out particular ones. `TicksPen` is registered with `CoordGrid` as its owner instead of `Axis`; that is odd, but it has nothing to do with this need, so I leave it.

A test should render into a drawing and look at the line positions. The cases worth pinning down are both orientations, a count of 0 giving only the main ticks, the first and last cells being subdivided, and an axis with a single cell. That last one has no main ticks at all, because the main loop has nothing to run over, yet it should still show its intermediate ones.

@@ -23,6 +23,24 @@
             set { SetValue(TicksLengthProperty, value); }
         }
 
+        /// <summary>
+        /// Количество промежуточных штрихов внутри каждой ячейки.
+        /// </summary>
+        public int MinorTicksCount
+        {
+            get { return (int)GetValue(MinorTicksCountProperty); }
+            set { SetValue(MinorTicksCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Длина промежуточных штрихов.
+        /// </summary>
+        public double MinorTicksLength
+        {
+            get { return (double)GetValue(MinorTicksLengthProperty); }
+            set { SetValue(MinorTicksLengthProperty, value); }
+        }
+
         public Pen TicksPen
         {
             get { return (Pen)GetValue(TicksPenProperty); }
@@ -43,6 +61,11 @@
                     {
                         drawingContext.DrawLine(TicksPen, new Point(i * horizontalStep, -TicksLength / 2), new Point(i * horizontalStep, TicksLength / 2));
                     }
+
+                    for (var i = 0; i < Columns; i++)
+                    {
+                        DrawMinorTicks(drawingContext, i * horizontalStep, horizontalStep);
+                    }
                     break;
 
                 case Orientation.Vertical:
@@ -52,7 +75,30 @@
                     {
                         drawingContext.DrawLine(TicksPen, new Point(-TicksLength / 2, i * verticalStep), new Point(TicksLength / 2, i * verticalStep));
                     }
+
+                    for (var i = 0; i < Rows; i++)
+                    {
+                        DrawMinorTicks(drawingContext, i * verticalStep, verticalStep);
+                    }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Рисует промежуточные штрихи внутри одной ячейки.
+        /// </summary>
+        private void DrawMinorTicks(DrawingContext drawingContext, double start, double step)
+        {
+            var count = MinorTicksCount;
+            var half = MinorTicksLength / 2;
+
+            for (var j = 1; j <= count; j++)
+            {
+                var position = start + step * j / (count + 1);
+                if (Orientation == Orientation.Horizontal)
+                    drawingContext.DrawLine(TicksPen, new Point(position, -half), new Point(position, half));
+                else
+                    drawingContext.DrawLine(TicksPen, new Point(-half, position), new Point(half, position));
             }
         }
         #endregion
@@ -68,6 +114,14 @@
             DependencyProperty.Register("TicksLength", typeof(Double), typeof(Axis),
             new FrameworkPropertyMetadata(OnPropertyChanged));
 
+        public static readonly DependencyProperty MinorTicksCountProperty =
+            DependencyProperty.Register("MinorTicksCount", typeof(int), typeof(Axis),
+            new FrameworkPropertyMetadata(OnPropertyChanged));
+
+        public static readonly DependencyProperty MinorTicksLengthProperty =
+            DependencyProperty.Register("MinorTicksLength", typeof(Double), typeof(Axis),
+            new FrameworkPropertyMetadata(OnPropertyChanged));
+
         public static readonly DependencyProperty TicksPenProperty =
             DependencyProperty.Register("TicksPen", typeof(Pen), typeof(CoordGrid),
             new FrameworkPropertyMetadata(OnPropertyChanged));
